When a battle test here fails, it rarely says why. A wait that runs out of time returns quietly, so the next check fails somewhere unrelated, or nothing fails at all. A missing enemy shows up as a bare index error. A missing four-fold bullet, or a RapidShot hit that never comes, is reported without the runic's health, mana, level or the damage of the shots actually fired. I want every such failure to say what the test was waiting for, and to show the runic, enemy and bullet state at that moment.

Most of these tests drive a live battle and then look at it afterwards. The helper that gives them time, `WaitUntil`, polls `done()` in 0.05 s steps until it holds or `seconds` runs out. Its comment says the timeout is left to "the caller's next assertion". That is where the diagnostics are weakest. The caller's next assertion usually checks something else, so the failure names the wrong thing.

The first test shows the problem. If the Hunter never lands its first hit within 3 s, the `Assert.Equal(e.health - hunter.attack, e.currentHealth, 3)` that follows fails with two numbers and no context. If the mana never sits exactly at `maxMana - 10`, the wait uses its full 10 s and quietly hands over to the wait for mana 0. The run then ends on `Assert.Contains` over `Engine.sceneObjects`. That overload takes no message, so it reports that no match was found. It says nothing about the Hunter's mana or the damage the bullets really carried.

The kill test is worse, because a timeout there does not fail at all. It waits for `e.currentHealth < e.health` and then kills the Hunter. Suppose the Hunter never fired. The health it records after `Game.Wait(2)` is then still the full `e.health`. Three seconds later it is the same, so `Assert.Equal(health, e.currentHealth)` passes for the wrong reason. The test is supposed to show that a dead runic stops attacking, and it ends up showing only that a runic which never attacked goes on not attacking. In this case the quiet return hides a test that should have failed.

So the main change is to `WaitUntil`. It keeps the same polling loop, but once the loop ends it asserts `done()` itself. The message carries a short description of what was awaited and a `state()` callback evaluated at that moment. Nothing runs between the loop's last check and that assertion, so a wait that succeeded still succeeds. A wait that times out now fails at the wait, with text like "timed out after 3 s waiting for the first hit; enemy health 1000/1000; Hunter star 1 level 1, ...". I pass the state as a `Func<string>` rather than a string because the state I want is the state at the timeout, not at the call. The comment above the loop has to change too, because it currently promises the opposite behaviour.

This does make some tests stricter, which is fine in a test file. In the first test, mana that skips past `maxMana - 10` now fails with the Hunter's mana shown. The comment there says the cast is the only thing that reaches 0 from that point, so a skipped value is worth knowing about. In the stun test, the wait for the first shot after the stun wears off now reports itself. The existing `Assert.Empty(hunter.powers)` and `Assert.True(e.currentHealth < e.health)` stay as they are. They become partly redundant, but I am not dropping any check.

For the state text I want one line per object, built only from members these tests already read. For a runic that is `runicID`, `star`, `level`, `currentHealth`/`health`, `currentMana`/`maxMana`, `currentXP` and `isdead`. For an enemy it is `currentHealth`/`health`. The runic describer accepts null and says so. Callers can then feed it `At(grid)` for an empty grid without any special handling. The null test uses `==`, which on a Unity object probably also covers a destroyed one, and that is the answer a message wants. I leave `powers` out. Its element and collection types are known here only through `Assert.Empty`, and a message builder that might not compile is not worth the risk.

A third helper lists the damage of every bullet in the scene. It uses the same `GetComponent<bullet>()` filter the first test already applies, with `Where`/`Select` and `string.Join`. That needs `System.Linq`, so the import goes at the top. With it, the first test's final check becomes `Assert.True(Engine.sceneObjects.Any(...), ...)`. The predicate is unchanged, so the check has the same strength, but a failure now lists the damages present, for example "[10, 10]" where 40 was expected.

`Spawn` has a smaller version of the same gap. Its comment says one frame has to pass before the enemy is in `enemiesList`. If that ever stops being true, `gm.enemiesList[0]` throws, probably an out-of-range exception from the list. That lands in every test that spawns, and none of those errors would mention the wave. An assertion on `enemiesList.Count > 0`, naming `waveStart` and the strength, turns it into a statement about the spawn. I am assuming `enemiesList` is a list with `Count`. The indexer and the name make that likely, but I will confirm it when I build.

In the RapidShot test, the per-frame check already has a message, "a frame took " + lost. It does not say which frame, or what a normal hit is. For instance, with an attack of 10, a frame losing 20 would read "a frame took 20" and nothing more. I am renaming the loop counter to `frame` and declaring it outside the loop so it survives after it. The message becomes "frame 37 took 20 (attack 10); enemy health …". The closing `Assert.Equal(4 * hunter.attack, lost)` becomes an exact-equality `Assert.True`, which is the same comparison the float overload of `Assert.Equal` without precision makes. On failure it also says how many frames passed, what the last one took, and the Hunter's mana. That last detail separates a skill that never cast from a cast whose shot missed.

In the merge test, `merged` is read straight from `At(gm.specGrids[3, 0])`. If the third buy did not land there, `merged.star` throws a null reference and the cause is lost. I am adding a check before it that `merged != null`. Its message describes what spec:0,0 and spec:2,0 still hold, which shows whether the merge failed or the drag went somewhere else. The `Assert.Null` checks on those grids stay exactly as they are. Swapping them for `== null` would loosen them against Unity's overloaded equality, so I leave them alone.

In the kill test, besides the wait, two bare boolean checks gain messages through the message overloads. These are the `Assert.True(hunter.isdead)` after the 10000 damage and the `Assert.False(hunter.isdead)` after the wave. A bare "Expected: False, Actual: True" says nothing about whether the wave ended. The new message shows both the Hunter and the enemy, so a revive that did not happen can be read against the enemy's health.

I am not touching `Assert.Empty(Engine.exceptions)`. xUnit already prints the collection's contents when that fails. The `BenchTests` class makes no `WaitUntil` calls of its own, and its assertions stay as they are.

Existing runs that succeed today are unaffected, apart from the waits that used to time out silently. Every added message is built through the callbacks or the assertion's message argument, and only the callbacks wait for the failure path. No test result, order or value changes except that those hidden timeouts now fail, and they fail with their cause stated.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,11 +19,37 @@
 
     static runic At(baseGrid g) { return (runic)g.placedObject; }
 
-    static void WaitUntil(Func<bool> done, float seconds)
-    {
-        // This polls in 0.05 s steps and returns quietly when time runs out, so the caller's next
-        // assertion is what reports a timeout.
+    // one line of a runic's state, for failure messages
+    static string Describe(runic r)
+    {
+        if (r == null) return "no runic";
+        return r.runicID + " star " + r.star + " level " + r.level
+            + ", health " + r.currentHealth + "/" + r.health
+            + ", mana " + r.currentMana + "/" + r.maxMana
+            + ", xp " + r.currentXP + (r.isdead ? ", dead" : "");
+    }
+
+    // one line of an enemy's state, for failure messages
+    static string Describe(Enemy e)
+    {
+        return "enemy health " + e.currentHealth + "/" + e.health;
+    }
+
+    // the damage of every bullet in the scene, for failure messages
+    static string Bullets()
+    {
+        var damages = Engine.sceneObjects
+            .Where(g => g.GetComponent<bullet>() != null)
+            .Select(g => g.GetComponent<bullet>().damage.ToString());
+        return "bullets in the scene: [" + string.Join(", ", damages) + "]";
+    }
+
+    static void WaitUntil(Func<bool> done, float seconds, string what, Func<string> state)
+    {
+        // This polls in 0.05 s steps. When time runs out it fails itself, naming what it waited for
+        // and the state at that moment, instead of leaving a later assertion to report it.
         for (float t = 0; t < seconds && !done(); t += 0.05f) Game.Wait(0.05f);
+        Assert.True(done(), "timed out after " + seconds + " s waiting for " + what + "; " + state());
     }
 
     // one slow enemy of type 0 on row 2 with strength percent of its health and attack
@@ -31,6 +58,7 @@
         Game.scene.waves.waveStart(new waveSpecifier(2, strength, new[] { 0 }, new[] { 0 }, new[] { 2 }));
         // A frame has to pass before the enemy is in enemiesList, so that index 0 exists.
         Game.Wait(0.05f);
+        Assert.True(gm.enemiesList.Count > 0, "no enemy in enemiesList 0.05 s after waveStart (strength " + strength + ")");
         return (Enemy)gm.enemiesList[0];
     }
 
@@ -44,14 +72,15 @@
         // Strength 1000 keeps the enemy alive through every shot the test waits for.
         Enemy e = Spawn(gm, 1000);
 
-        WaitUntil(() => e.currentHealth < e.health, 3);
+        WaitUntil(() => e.currentHealth < e.health, 3, "the first hit", () => Describe(e) + "; " + Describe(hunter));
         // The first hit takes exactly one attack from the enemy.
         Assert.Equal(e.health - hunter.attack, e.currentHealth, 3);
         // This waits for mana 10 short of the maximum, then for 0, which only the cast reaches.
-        WaitUntil(() => hunter.currentMana == hunter.maxMana - 10, 10);
-        WaitUntil(() => hunter.currentMana == 0, 2);
+        WaitUntil(() => hunter.currentMana == hunter.maxMana - 10, 10, "mana " + (hunter.maxMana - 10), () => Describe(hunter));
+        WaitUntil(() => hunter.currentMana == 0, 2, "the cast to empty the mana", () => Describe(hunter) + "; " + Bullets());
         // the shot that filled the bar and RapidShot's four-fold one
-        Assert.Contains(Engine.sceneObjects, g => g.GetComponent<bullet>() != null && g.GetComponent<bullet>().damage == 4 * hunter.attack);
+        Assert.True(Engine.sceneObjects.Any(g => g.GetComponent<bullet>() != null && g.GetComponent<bullet>().damage == 4 * hunter.attack),
+            "no bullet of " + 4 * hunter.attack + " damage; " + Bullets() + "; " + Describe(hunter));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -65,14 +94,18 @@
         float lost = 0;
         // At most 900 frames. Each one may cost the enemy nothing, one attack or four attacks,
         // never a mix, so one hit can't hide behind another.
-        for (int i = 0; i < 15 * 60 && lost < 4 * hunter.attack; i++)   // frame by frame, until the skill's hit
+        int frame = 0;
+        for (; frame < 15 * 60 && lost < 4 * hunter.attack; frame++)   // frame by frame, until the skill's hit
         {
             float before = e.currentHealth;
             Game.Wait(Engine.step);
             lost = before - e.currentHealth;
-            Assert.True(lost == 0 || lost == hunter.attack || lost == 4 * hunter.attack, "a frame took " + lost);
+            Assert.True(lost == 0 || lost == hunter.attack || lost == 4 * hunter.attack,
+                "frame " + frame + " took " + lost + " (attack " + hunter.attack + "); " + Describe(e));
         }
-        Assert.Equal(4 * hunter.attack, lost);
+        Assert.True(4 * hunter.attack == lost,
+            "no hit of " + 4 * hunter.attack + " in " + frame + " frames, the last took " + lost
+            + "; " + Describe(hunter) + "; " + Describe(e));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -97,6 +130,8 @@
         Game.Wait(0.1f);
         Game.Run("drag shop:0 spec:3,0");
         runic merged = At(gm.specGrids[3, 0]);
+        Assert.True(merged != null, "no runic on spec:3,0 after the third buy; spec:0,0 holds "
+            + Describe(At(gm.specGrids[0, 0])) + ", spec:2,0 holds " + Describe(At(gm.specGrids[2, 0])));
         Assert.Equal(2, merged.star);
         Assert.Equal(70, merged.currentXP);
         // Star 2 doubles the attack of a star-1 Hunter.
@@ -142,11 +177,12 @@
         Game.Run("drag spec:0,0 friendly:4,2");
         runic hunter = At(gm.friendlyGrids[4, 2]);
         Enemy e = Spawn(gm, 1000);
-        WaitUntil(() => e.currentHealth < e.health, 3);
+        // Without this first hit the 3 s below would prove nothing, so a timeout fails here.
+        WaitUntil(() => e.currentHealth < e.health, 3, "the first hit", () => Describe(e) + "; " + Describe(hunter));
 
         // 10000 is far past the Hunter's health, so one call kills it.
         hunter.takeDamage(10000);
-        Assert.True(hunter.isdead);
+        Assert.True(hunter.isdead, "10000 damage left the runic alive; " + Describe(hunter));
         Assert.False(hunter.getValidity());
         // After the dead runic's last shot has landed, the enemy's health must hold for a further
         // 3 s.
@@ -158,7 +194,7 @@
         // Killing the only enemy ends the wave, which revives the runic at full health.
         e.takeDamage(e.health, null);
         Game.Wait(0.1f);
-        Assert.False(hunter.isdead);
+        Assert.False(hunter.isdead, "not revived at the end of the wave; " + Describe(hunter) + "; " + Describe(e));
         Assert.Equal(hunter.health, hunter.currentHealth);
         Assert.Empty(Engine.exceptions);
     }
@@ -259,7 +295,8 @@
         // empties and the shooting resumes.
         Game.Wait(2.5f);
         Assert.Equal(e.health, e.currentHealth);
-        WaitUntil(() => e.currentHealth < e.health, 5);
+        WaitUntil(() => e.currentHealth < e.health, 5, "the first shot after the stun",
+            () => Describe(e) + "; " + Describe(hunter));
         Assert.Empty(hunter.powers);
         Assert.True(e.currentHealth < e.health);
     }
